When a newer MagSettings.mdb ships with the application, the local copy is overwritten in place, and any settings the user had saved in it are lost with no way back. A copy that fails half way can also leave a damaged local database behind.

Replacing the local database should never destroy the old one. Keep the last three replaced files next to it in the data folder, and give the application a way to put the most recent one back that survives the next start. A failed copy must leave the current database usable. When a copy is made stays as it is.

The whole problem sits in one call. Once CreateDatabase has found that serverModify is greater than localModify, it runs File.Copy(serverpath, dataFile, true). The third argument allows overwriting, so the local MagSettings.mdb is written over where it stands. Nothing reads the old file first and nothing puts it aside.

That would be harmless if the local file were only a cache, but it is the same path that GetConnectionString builds from Settings.ApplicationDataPath, so it is the database the context works on. Whatever has been saved there since the last replacement goes when a newer file ships. The rest of the program opens the context with its parameterless constructor and queries it straight away, so the loss happens quietly on first use.

Take a local file last written on 2 March at 10:00 and a shipped file dated 5 March at 09:00. Today the condition holds, the copy runs, and the contents from 2 March no longer exist anywhere. With the new lines the 2 March file is renamed to something like MagSettings.mdb.20240306-081500-250.bak in the same folder, and the shipped file takes its name. If the local file is dated 6 March instead, the condition is false both now and afterwards, and neither file is touched.

The second weakness is that an overwriting copy is not a single step. If the disk fills up or the process dies in the middle, the target may already be partly written, and the good file it replaced is gone. So I copy to a neighbouring name ending in .new first and only then rename. Both names are in the same folder, so the renames move no data, and a failed copy leaves the database in use exactly as it was. A leftover .new file does no harm, since the next replacement copies over it.

I consider File.Replace, which can swap a file and make a backup in one call. What holds me back is the timestamp: the decision to copy rests entirely on last write times, and I am not certain which file's time survives that call on every file system. File.Copy carries the source's last write time over, and a plain rename leaves it alone, so two moves keep the comparison meaning what it means today.

Two moves leave a short gap in which no file has the real name. If the second move throws, the handler moves the backup back and rethrows, so the caller still sees the failure. If the process dies in that gap, the local file is simply missing at the next start, which already leads to a fresh copy, and the old settings are still there as a backup.

Merging the user's rows into the shipped database would be the more ambitious answer. It needs a rule for which side wins in each table, and nothing in the copy step offers one. Keeping the whole file decides nothing on the user's behalf and works whatever the tables hold.

A backup alone is only half the feature, because of the same timestamp rule. Someone who renames the backup to MagSettings.mdb by hand gets a file dated 2 March, which is still older than the shipped 5 March file, so the next start replaces it again. That is why there has to be a supported way back, and why RestoreDatabase sets the last write time to the present once the file is in place. It clears the file attributes just before, since a read-only file would refuse the new time.

With the same dates, a restore on 7 March brings back the 2 March contents stamped 7 March. The check then compares 5 March with 7 March and leaves the file alone. A later release dated 20 March would still replace it, which is right, and the restored file would be backed up in its turn. One limit remains: if the shipped file's date lies ahead of the local clock, the restored file still looks older and is replaced again, though again with a backup.

Restoring goes through the same replacement routine, so the database it displaces becomes the newest backup. Calling it twice therefore returns to where things stood, which seems the kindest behaviour for somebody who is only trying it out. It returns false when the program is not running locally, when the data folder does not exist, or when there is no backup. CreateDatabase keeps its signature and still returns true.

An open database is the case to be careful with. Jet probably holds the file in a way that blocks a rename, in which case the first move throws an IOException before anything has changed. An overwriting copy would most likely fail on such a file too, so I do not expect a new kind of failure at startup. For the restore I state in its summary that no connection may be open, and the natural moment to call it is before the first context is used.

Backups must not pile up, so only the newest three remain after each replacement. The names carry the UTC time down to the millisecond; sorting by name is then sorting by age, and a change of daylight saving time cannot reverse the order. Only names whose stamp parses in that exact format count as backups, so a file somebody saved as MagSettings.mdb.mine.bak is neither deleted nor restored. If an old backup cannot be deleted, I swallow the IOException or UnauthorizedAccessException, because failing to tidy up is no reason to stop the application from opening its settings; the next replacement tries again.

I put the swapping and the backups in a small internal class of their own, so the context keeps the decision of when to copy, the paths taken from Settings, the creation of the data folder and the new timestamp after a restore. The database name is now needed in two places, the connection string and the restore, so it becomes a constant with the same value. The comments that describe the copy need to mention the backup as well, and the one in OnModelCreating should say why a restored file gets past the check.

Tests can work on the file class with a temporary folder and no database at all. They should pin down that replacing an existing file leaves its old bytes in exactly one backup, that a missing target creates none, that a missing source throws and leaves the target unchanged, and that after a fourth replacement three backups remain with the oldest gone. For the restore, the important one is to run CreateDatabase afterwards with a shipped file newer than the backup but older than now, and to check that the restored contents are still in place.

@@ -2,7 +2,8 @@
  * Sets up an Entity Framework 6 context over a Jet database file, MagSettings.mdb, in the folder
  * given by Settings.ApplicationDataPath, and exposes three entity sets. When the model is first
  * built, OnModelCreating calls CreateDatabase, which copies the file from the application folder
- * if that copy is newer or the local file is missing. It then registers a convention that maps
+ * if that copy is newer or the local file is missing. A local file replaced this way is kept as a
+ * dated backup, which RestoreDatabase can put back. OnModelCreating then registers a convention that maps
  * non-public properties marked with ColumnAttribute. A migrations configuration allows automatic
  * schema changes, including ones that lose data.
  */
@@ -15,6 +16,7 @@
 using System.Data.Entity.Migrations;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,8 @@
 {
   public class MagSettingsContext : DbContext
   {
+    private const string DatabaseFileName = "MagSettings.mdb";
+
     public MagSettingsContext() : this(GetConnectionString())
     {
     }
@@ -53,7 +57,7 @@
       OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder
       {
         Provider = "Microsoft.Jet.OLEDB.4.0",
-        DataSource = Path.Combine(Settings.ApplicationDataPath, "MagSettings.mdb")
+        DataSource = Path.Combine(Settings.ApplicationDataPath, DatabaseFileName)
       };
 
       return builder.ToString();
@@ -63,6 +67,7 @@
     /// Only the file name of the argument is used; the source and target folders both come from
     /// Settings. Copying happens only when Settings.IsRunningLocal is true, and the method returns
     /// true in every case. A local file with a later timestamp than the source is kept as it is.
+    /// A local file that is replaced is first set aside as a backup.
     /// </summary>
     public static bool CreateDatabase(string filename)
     {
@@ -91,17 +96,48 @@
 
         if (serverModify > localModify)
         {
-          File.Copy(serverpath, dataFile, true);
+          DatabaseFileBackups.Replace(serverpath, dataFile);
         }
       }
 
       return true;
     }
 
+    /// <summary>
+    /// Puts the most recently replaced local database back and returns false when there is none.
+    /// The database it displaces becomes the newest backup, so a second call brings that one back.
+    /// No connection to the database may be open during the call.
+    /// </summary>
+    public static bool RestoreDatabase()
+    {
+      if (!Settings.IsRunningLocal || !Directory.Exists(Settings.ApplicationDataPath))
+      {
+        return false;
+      }
+
+      string dataFile = Path.Combine(Settings.ApplicationDataPath, DatabaseFileName);
+      string backup = DatabaseFileBackups.Newest(dataFile);
+
+      if (backup == null)
+      {
+        return false;
+      }
+
+      DatabaseFileBackups.Replace(backup, dataFile);
+
+      // With its old timestamp the file would be replaced again by the next CreateDatabase.
+      // A read-only file would refuse the new timestamp.
+      File.SetAttributes(dataFile, FileAttributes.Normal);
+      File.SetLastWriteTime(dataFile, DateTime.Now);
+
+      return true;
+    }
+
     protected override void OnModelCreating(DbModelBuilder modelBuilder)
     {
       // EF6 builds the model once per context type per application domain and caches it, so this
-      // copy check runs on first use of the context, not on every instance.
+      // copy check runs on first use of the context, not on every instance. A database put back by
+      // RestoreDatabase gets past it because it carries the time of the restore.
       CreateDatabase( Database.Connection.DataSource );
 
       modelBuilder.Conventions.Add(new NonPublicColumnAttributeConvention());
@@ -112,6 +148,95 @@
     public DbSet<DC1> DC1s { get; set; }
     public DbSet<DC2> DC2s { get; set; }
     public DbSet<DC3> DC3s { get; set; }
+  }
+
+  /// <summary>
+  /// Swaps a new database file in for the one in use and keeps the replaced files beside it, named
+  /// after the database file and the UTC time of the swap.
+  /// </summary>
+  internal static class DatabaseFileBackups
+  {
+    private const string BackupExtension = ".bak";
+    private const string StagingExtension = ".new";
+    private const string StampFormat = "yyyyMMdd-HHmmss-fff";
+    private const int BackupsToKeep = 3;
+
+    public static void Replace(string source, string dataFile)
+    {
+      string staged = dataFile + StagingExtension;
+
+      // Copy under another name first, so a failed copy leaves the database in use untouched
+      File.Copy(source, staged, true);
+
+      if (File.Exists(dataFile))
+      {
+        string stamp = DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture);
+        string backup = dataFile + "." + stamp + BackupExtension;
+
+        File.Move(dataFile, backup);
+
+        try
+        {
+          File.Move(staged, dataFile);
+        }
+        catch
+        {
+          File.Move(backup, dataFile);
+          throw;
+        }
+      }
+      else
+      {
+        File.Move(staged, dataFile);
+      }
+
+      RemoveOldBackups(dataFile);
+    }
+
+    /// <summary>
+    /// Returns the path of the latest backup of the given database file, or null without one.
+    /// </summary>
+    public static string Newest(string dataFile)
+    {
+      return FindBackups(dataFile).FirstOrDefault();
+    }
+
+    private static IEnumerable<string> FindBackups(string dataFile)
+    {
+      string pattern = Path.GetFileName(dataFile) + ".*" + BackupExtension;
+
+      // The names differ only in their stamps, so the order by name is the order by age
+      return Directory.GetFiles(Path.GetDirectoryName(dataFile), pattern)
+        .Where(HasStamp)
+        .OrderByDescending(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool HasStamp(string path)
+    {
+      string stamp = Path.GetExtension(Path.GetFileNameWithoutExtension(path)).TrimStart('.');
+      DateTime parsed;
+
+      return DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+    }
+
+    private static void RemoveOldBackups(string dataFile)
+    {
+      foreach (string path in FindBackups(dataFile).Skip(BackupsToKeep))
+      {
+        try
+        {
+          File.Delete(path);
+        }
+        catch (IOException)
+        {
+          // Still in use; the next replacement tries again
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // Read-only or protected; an extra backup does no harm
+        }
+      }
+    }
   }
 
   public sealed class MagSettingsMigrationConfiguration : DbMigrationsConfiguration<MagSettingsContext>
